CustomCargarAlmacenes can only list the warehouses of one dependiente, and the rows come back in whatever order the server picks. A screen that covers a group of people has to run one load per person, and the loaded rows do not say which dependiente they belong to. I want to load the warehouses of several dependientes in a single call, choose to have them sorted by warehouse code or by name, and then pick out one dependiente's rows. An empty group should load nothing. Existing calls must keep working as they do today.

CustomCargarAlmacenes takes a single int and builds one SQL text: a join from the link table to ERP_ALMACEN, filtered by an equality on dep_alm_res_fk, with dep_alm_id, Codigo and Nombre as the selected columns. That serves a form about one person. It does not stretch to a group, because the filter has room for one number and the select list leaves out the column that says whose link each row is.

The second gap is order. The text ends right after the number, so there is no order by clause and the server may return the rows in any sequence. A list of warehouse names shown to a user wants a stable order, and today each caller has to sort after loading. The query already has both the code and the name at hand, so the sort belongs there.

With the present lines, CustomCargarAlmacenes(7) sends a select that ends in "where dep_alm_res_fk=7". For dependientes 7 and 12 a caller needs two loads, and probably two collection instances too, since I expect a second load to replace the rows of the first. Even if the rows were merged by hand, nothing selected would tell a row of 7 from a row of 12.

I want the existing one-argument method to send exactly the text it sends now. It is public, and some caller may bind the loaded rows to a grid that shows whatever columns arrive, so an extra column could become visible there. I therefore leave its column list alone and bring dep_alm_res_fk only in the new overloads. The cost is that two kinds of join load differ by one column, and I have to say so where it matters.

To avoid two copies of the join drifting apart, I split the literal into two constants, ColumnasAlmacenes and OrigenAlmacenes, cut just before " from" and just after "where ". The old method joins them again and appends "dep_alm_res_fk=" and the number. For 7 the result is the same string, character for character, including the missing space after the comma before almacen_nombre. The comment above that statement still describes it correctly.

The main overload takes an IEnumerable<int> and an order. I choose IEnumerable<int> over an array because callers may hold a List<int> or an array, and both fit without copying. It uses the same base.Load call with esQueryType.Text as the existing method, so the return value means the same thing. A second overload takes one int and an order, and passes a one-element array on, so somebody who only wants sorting does not have to build a collection.

With the new lines, loading 7 and 12 by name selects the three familiar columns plus dep_alm_res_fk, filters with "dep_alm_res_fk in (7,12)" and ends in "order by almacen_nombre, almacen_codigo, dep_alm_id". That is one round trip, sorted, and every row names its dependiente. If 7 is passed twice the filter reads "in (7,7)", which matches each row once, so there is no need to remove duplicates first.

The empty group is the case that needs care. An in clause with nothing between the brackets is not valid SQL, so a form where nobody is ticked would end in a server error. CondicionDependientes returns "1=0" when no number has been written, and the statement then runs and finds no rows. I prefer that to returning false before touching the base class, because an early return would leave the rows of an earlier load in the collection while the caller believes it is looking at an empty group.

For the order I use a small enum rather than a string holding a column name. There are only two sensible sorts, by code and by name, and an enum keeps column names out of the callers. Its first value, SinOrden, is the default of the type and adds no clause, which matches what the old method does. Any value outside the known ones falls into the same branch.

Both sorts need a tie-break now that several people can be loaded together. Two dependientes linked to the same warehouse give two rows with equal code and equal name, and sorting on those alone would let the pair swap places between loads. Ending on dep_alm_id, which FindByPrimaryKey suggests is the key of the link row, settles that. I considered sorting by dependiente first, but then the warehouse order would start again for each person, which is not what a combined list asks for.

Picking out one person's rows goes into the Find By Expression region, which is empty at present and is the natural home for it. FindByDependiente walks the collection and compares dep_alm_res_fk with the number it is given. It keeps the loaded order, so the rows of 12 inside a load sorted by name are still sorted by name. A dependiente without links, or one who was not part of the load, gives an empty list rather than null, so a caller can loop over the result directly.

I read the value through GetColumn from the EntitySpaces entity rather than through a typed property, because the method is then tied to the same column name that the SQL selects. A freshly added entity may not have the column filled, so null and DBNull are skipped before the conversion. How GetColumn behaves when the column was never selected still has to be checked, so the comment on the method says that it is not meant for use after the one-argument load. Collections filled through Query should work as well, since that path probably brings the table's own columns.

No existing caller has to change. The program also fills this collection through Query with a condition on DepAlmResFk, for instance from the dependiente entity, and nothing in that path is involved here. At the call site an int still selects the old method, because the new overloads all require a second argument. The opening comment speaks of a join for one dependiente, so it has to mention the wider load and the lookup.

A test should pin the one-argument statement for a known number first, since that is the promise to existing callers. Against a small database I would then load two dependientes who share a warehouse and check that both rows arrive, that each sort gives the expected sequence, and that FindByDependiente splits them correctly. The last case is an empty group loaded into a collection that already holds rows: it should raise no error and leave the collection empty.

@@ -1,6 +1,7 @@
 /*
  * Loads ErpDependienteAlmacen entities in one of two ways: through the shared lazily built query,
- * or through a SQL join listing the warehouses linked to one dependiente. GetDynamicQuery, Query,
+ * or through a SQL join listing the warehouses linked to one or several dependientes, sorted when
+ * asked. FindByDependiente picks one dependiente's rows out of a load. GetDynamicQuery, Query,
  * QueryReset and Load all use the query field, so a query set by one is used by the others until
  * QueryReset clears it. Loaded rows become entities through CreateEntityForCollection, and are
  * exposed typed by the enumerator and the List conversion.
@@ -10,6 +11,7 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
@@ -18,10 +20,36 @@
 
 namespace BusinessObjects
 {
+	/// <summary>
+	/// Order in which the warehouse join returns its rows.
+	/// </summary>
+	public enum ErpDependienteAlmacenOrden
+	{
+		/// <summary>
+		/// No order by clause, the server decides.
+		/// </summary>
+		SinOrden,
+
+		/// <summary>
+		/// By warehouse code.
+		/// </summary>
+		PorCodigo,
+
+		/// <summary>
+		/// By warehouse name, then by code.
+		/// </summary>
+		PorNombre
+	}
+
 	[Serializable]
 	[System.Xml.Serialization.XmlType("ErpDependienteAlmacenCollection")]
 	public class ErpDependienteAlmacenCollection : esErpDependienteAlmacenCollection, IEnumerable<ErpDependienteAlmacen>
 	{
+		// The two halves of the warehouse join. A load can add columns between them and has to
+		// append its condition after the second one.
+		private const string ColumnasAlmacenes = "select dep_alm_id, almacen_codigo as Codigo,almacen_nombre as Nombre";
+		private const string OrigenAlmacenes = " from ERP_DEPENDIENTE_ALMACEN inner join ERP_ALMACEN on dep_alm_almacen_cod = almacen_codigo where ";
+
 		private ErpDependienteAlmacenQuery query;
         public bool CustomCargarAlmacenes(int dependiente)
         {
@@ -31,7 +59,27 @@
              // ToString rather than as a parameter. Each row carries dep_alm_id plus the warehouse
              // code and name, renamed Codigo and Nombre. A dependiente with no links loads zero
              // rows.
-             string sql = @"select dep_alm_id, almacen_codigo as Codigo,almacen_nombre as Nombre from ERP_DEPENDIENTE_ALMACEN inner join ERP_ALMACEN on dep_alm_almacen_cod = almacen_codigo where dep_alm_res_fk="+dependiente.ToString();
+             string sql = ColumnasAlmacenes + OrigenAlmacenes + "dep_alm_res_fk=" + dependiente.ToString();
+            return base.Load(esQueryType.Text, sql);
+        }
+
+        /// <summary>
+        /// Loads the warehouses of one dependiente in the given order. The rows also carry
+        /// dep_alm_res_fk.
+        /// </summary>
+        public bool CustomCargarAlmacenes(int dependiente, ErpDependienteAlmacenOrden orden)
+        {
+            return CustomCargarAlmacenes(new int[] { dependiente }, orden);
+        }
+
+        /// <summary>
+        /// Loads the warehouses of all the given dependientes at once. The rows also carry
+        /// dep_alm_res_fk, so FindByDependiente can tell them apart. An empty set loads zero rows.
+        /// </summary>
+        public bool CustomCargarAlmacenes(IEnumerable<int> dependientes, ErpDependienteAlmacenOrden orden)
+        {
+            string sql = ColumnasAlmacenes + ", dep_alm_res_fk" + OrigenAlmacenes
+                + CondicionDependientes(dependientes) + ClausulaOrden(orden);
             return base.Load(esQueryType.Text, sql);
         }
 
@@ -125,6 +173,43 @@
 		
 		
 		
+		#region Warehouse Join Helpers
+
+		private static string CondicionDependientes(IEnumerable<int> dependientes)
+		{
+			StringBuilder ids = new StringBuilder();
+
+			foreach (int dependiente in dependientes)
+			{
+				if (ids.Length > 0)
+					ids.Append(",");
+				ids.Append(dependiente.ToString());
+			}
+
+			// "in ()" is not valid SQL, so an empty set gets a condition no row meets.
+			if (ids.Length == 0)
+				return "1=0";
+
+			return "dep_alm_res_fk in (" + ids.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Ends each order on dep_alm_id, because several dependientes can share a warehouse.
+		/// </summary>
+		private static string ClausulaOrden(ErpDependienteAlmacenOrden orden)
+		{
+			switch (orden)
+			{
+				case ErpDependienteAlmacenOrden.PorCodigo:
+					return " order by almacen_codigo, dep_alm_id";
+				case ErpDependienteAlmacenOrden.PorNombre:
+					return " order by almacen_nombre, almacen_codigo, dep_alm_id";
+				default:
+					return "";
+			}
+		}
+		#endregion
+
 		#region Constructors
 
 		public ErpDependienteAlmacenCollection()
@@ -133,6 +218,24 @@
 		#endregion
 
 		#region Find By Expression
+
+		/// <summary>
+		/// Gets the loaded items of one dependiente, in loaded order, or an empty list. Needs a load
+		/// that brings dep_alm_res_fk, which CustomCargarAlmacenes(int) does not.
+		/// </summary>
+		public List<ErpDependienteAlmacen> FindByDependiente(int dependiente)
+		{
+			List<ErpDependienteAlmacen> list = new List<ErpDependienteAlmacen>();
+
+			foreach (ErpDependienteAlmacen emp in this)
+			{
+				object valor = emp.GetColumn("dep_alm_res_fk");
+				if (valor != null && valor != DBNull.Value && Convert.ToInt32(valor) == dependiente)
+					list.Add(emp);
+			}
+
+			return list;
+		}
 		
 		#endregion
 
